A player who comes into the lobby while every slot of their role is taken is silently dropped. If one of those slots opens up a moment later, it stays empty although somebody is there to use it. Such players should get the next slot of their role that becomes free, first come first served, unless they leave, the lobby is left or the match starts. Entering a lobby a second time without disconnecting should also begin with the usual five empty slots; today it piles five more on top of the old, still occupied ones.

The lobby bookkeeping here is a list of `PlayerSlot` cells, each with a fixed role and either a seated player or null. `FillSlot` looks for an empty cell of the player's role, and when there is none it simply returns. Nothing remembers that the player came. `FreeSlot` does the opposite job just as locally: it finds the user's cell, sets it to null and stops. Between them there is no link from a seat that opens to a person who wanted it.

That matters because arrival and departure are separate calls, and their order decides the outcome. Say survivors 1, 2, 3 and 4 hold slots 0 to 3, and survivor 6 arrives just before survivor 2 leaves. Under the present lines `FillSlot` for 6 finds no free survivor slot and returns, then `FreeSlot(2)` sets slot 1 to null. Slot 1 stays empty and 6 has no seat, unless something happens to call `FillSlot` for 6 again. With the two calls the other way round, 6 sits in slot 1. The same two events should not give two different lobbies.

The remedy I want is a queue of unseated players, kept next to the slots. When `FillSlot` finds no seat, it puts the player in `_waiting`. When `FreeSlot` empties a cell, it offers that cell to the first waiting player whose role matches. In the example, 6 waits, `FreeSlot(2)` sets slot 1 to null, and slot 1 then receives 6. If 6 and 7 both wait as survivors, 6 goes first. If the only one waiting is a maniac, slot 1 stays empty, because roles are never mixed.

One alternative is to have `FillSlot` report failure and let the caller try again. That pushes the bookkeeping into each multiplayer implementation, and each would need to know when a seat opens, which this class already knows. Another is to add extra cells for the overflow, but `slots` is public and the lobby counter is fed from `total`, so extra occupied cells would distort what the interface shows. A private list leaves the public shape alone.

A user must never be both seated and waiting, or one person could end up with two seats. `FillSlot` keeps its first check, so a seated user is still ignored. When it does find a seat, it drops any waiting entry for that user before filling the cell. This covers somebody who waits as a maniac and is then passed in again as a survivor while a survivor slot is free: they take the slot and stop waiting for the other one.

A user who is already waiting can also be passed in again with still no seat free. Adding a second entry would be wrong, and so would sending them to the back. I replace the stored `PlayerData` in place, so the newest data is what gets seated and the position is kept.

`FreeSlot` has to cover people who leave while they wait. Today a user without a seat makes it return with no effect, which is right as long as nobody is remembered. With a queue, the departed user would later be put into a slot as a ghost. So it removes the user from the queue first and only then looks for a seat. For a user who is neither seated nor waiting, it remains a call without effect.

The cells notify whoever listens to them, so the order of writes deserves care. I still set the slot to null before seating the next player, so listeners see a departure and then an arrival instead of one player turning into another. Because a listener could react to the null by filling the slot itself, the hand-over checks that the slot is still empty. It also takes the next player out of the queue before assigning the value, so a call that comes back in during that assignment does not find them waiting.

The queue needs clear ends too. Leaving the lobby should drop it before the call is forwarded, because the forwarded call may well free seats one by one and each would otherwise be refilled. Starting the game drops it as well: somebody who did not get a seat should not take over a slot in the middle of a match. `Disconnect` clears it together with the slots. I leave the seated players alone in `LeaveLobby`, since that method does not touch them today and other code may still read them.

The start rule only acts where `StartGame` is called on this component. `UILobby` calls it, and I expect that to happen on every client, but it still has to be checked for clients that learn of the start from the network. If one does not pass through here, it could keep a waiting player longer than intended.

`JoinLobby` has a related fault that would undermine all this. It always adds five cells, and its own comment admits that a second call without `Disconnect` appends five more. After two calls the list holds ten cells with ids 0 to 4 twice, and if user 1 sat in slot 0 they still do. Eight survivor seats would make the notion of a full role meaningless. Under the new lines the second call finds a cell for each id, empties it and reuses it, so there are five empty cells and an empty queue.

I prefer reuse to calling `slots.Clear()` and building the cells again. Anything that listens to a particular cell keeps a live object, and the first call behaves as before because no cell exists yet. Players handed to `FillSlot` before any `JoinLobby` find no slots; they now wait briefly instead of being dropped, but `JoinLobby` empties the queue first, so they still get no seat, as today.

Tests should pin the late survivor getting slot 1 after `FreeSlot(2)`, two waiting survivors being seated in order, and a waiting maniac not taking a survivor slot. They should also cover a waiting user who leaves and is never seated, and one who comes back with a role that has room. For the ends of the queue, I would check that a seat freed after `StartGame` or `LeaveLobby` stays empty, and that two `JoinLobby` calls leave exactly five cells, all null until somebody is seated again.

@@ -1,11 +1,12 @@
 /*
  * Scene-level entry point for multiplayer. Connect picks an offline or Photon implementation from
  * the settings and attaches it as a component, and the lobby, room and game calls are forwarded to
- * it. It also keeps the five lobby slots as cells, four survivors and then one maniac, and
- * collects connection subscriptions in tails. Connect must run before the forwarding calls, which
- * use _multiplayer without a null check.
+ * it. It also keeps the five lobby slots as cells, four survivors and then one maniac, with a
+ * queue of players whose role has no free slot, and collects connection subscriptions in tails.
+ * Connect must run before the forwarding calls, which use _multiplayer without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameCore.Common;
 using GameCore.Data;
@@ -26,6 +27,12 @@
 		public ConnectionCollector tails = new ConnectionCollector();
 
 		[NonSerialized] public CellList<PlayerSlot> slots = new CellList<PlayerSlot>();
+
+		/// <summary>
+		/// Players whose role had no free slot when they came, in order of arrival. FreeSlot seats
+		/// the first one whose role fits. Nobody in here holds a slot or counts in total.
+		/// </summary>
+		private readonly List<PlayerData> _waiting = new List<PlayerData>();
 
 		public ICell<bool> badConnection => _multiplayer.badConnection;
 		/// <summary>
@@ -56,40 +63,87 @@
 		}
 
 		public void JoinLobby(long userId, string username, int characterId, int rank, int level, int skillLevel) {
-			// Slots 0-3 take survivors and slot 4 the maniac. Slots are cleared only in
-			// Disconnect, so a second JoinLobby without it appends five more.
+			// Slots 0-3 take survivors and slot 4 the maniac. They are created once and stay until
+			// Disconnect. A second JoinLobby without it empties and reuses them, so listeners keep
+			// their cells and nobody from the previous lobby stays seated.
+			_waiting.Clear();
 			for (int i = 0; i < 5; i++) {
-				slots.Add(new PlayerSlot {id = i, role = (i < 4 ? Role.Survivor : Role.Maniac)});
+				var id = i;
+				var slot = slots.FirstMatch(s => s.id == id);
+				if (slot == null)
+					slots.Add(new PlayerSlot {id = id, role = (id < 4 ? Role.Survivor : Role.Maniac)});
+				else
+					slot.value = null;
 			}
 
 			_multiplayer.JoinLobby(userId, username, characterId, rank, level, skillLevel);
 		}
 
 		public void LeaveLobby() {
+			// Dropped before forwarding, so that seats freed while leaving are not filled again.
+			// Seated players stay in their slots.
+			_waiting.Clear();
 			_multiplayer.LeaveLobby();
 		}
 
 		public void FillSlot(PlayerData player) {
 			// A user who already has a seat is ignored. Otherwise the first empty slot of the
-			// player's role is used, and if none is free the player gets no seat.
-			var found = slots.FirstMatch(slot => slot.value != null && slot.value.userId == player.userId);
-			if (found != null)
+			// player's role is used, and if none is free the player waits for one.
+			if (FindSeat(player.userId) != null)
 				return;
 
 			var free = slots.FirstMatch(slot => slot.value == null && slot.role == player.role);
 			if (free == null) {
+				Enqueue(player);
 				return;
 			}
 
+			// The user may have been waiting for a slot of another role.
+			StopWaiting(player.userId);
 			free.value = player;
 		}
 
 		public void FreeSlot(long userId) {
-			var slot = slots.FirstMatch(s => s.value != null && s.value.userId == userId);
+			StopWaiting(userId);
+
+			var slot = FindSeat(userId);
 			if (slot == null)
 				return;
 
+			// Emptied first, so that listeners see the old player leave before the next one comes.
 			slot.value = null;
+			SeatNext(slot);
+		}
+
+		private PlayerSlot FindSeat(long userId) {
+			return slots.FirstMatch(s => s.value != null && s.value.userId == userId);
+		}
+
+		private void Enqueue(PlayerData player) {
+			// A user who already waits keeps the place in the queue and only gets the new data.
+			var index = _waiting.FindIndex(p => p.userId == player.userId);
+			if (index < 0)
+				_waiting.Add(player);
+			else
+				_waiting[index] = player;
+		}
+
+		private void StopWaiting(long userId) {
+			_waiting.RemoveAll(p => p.userId == userId);
+		}
+
+		private void SeatNext(PlayerSlot slot) {
+			// A listener may have filled the slot while it was being emptied.
+			if (slot.value != null)
+				return;
+
+			var index = _waiting.FindIndex(p => p.role == slot.role);
+			if (index < 0)
+				return;
+
+			var next = _waiting[index];
+			_waiting.RemoveAt(index);
+			slot.value = next;
 		}
 
 		public void LeaveRoom() {
@@ -101,6 +155,8 @@
 		}
 
 		public void StartGame() {
+			// Nobody may take over a slot in the middle of a match.
+			_waiting.Clear();
 			_multiplayer.StartGame();
 		}
 
@@ -114,9 +170,10 @@
 		}
 
 		public void Disconnect() {
-			// Slots are cleared even when no implementation exists. The implementation is
-			// disconnected, disposed and its component destroyed, then tails releases
-			// subscriptions such as the ones OfflineMultiplayer adds.
+			// Slots and the queue are cleared even when no implementation exists. The
+			// implementation is disconnected, disposed and its component destroyed, then tails
+			// releases subscriptions such as the ones OfflineMultiplayer adds.
+			_waiting.Clear();
 			slots.Clear();
 			if (_multiplayer != null) {
 				_multiplayer.Disconnect();
